When IsActionChange is "1" and colours are unticked, the save asks for confirmation with a general warning. It says that split product details will be deleted if the removed colour has any. The user cannot tell which colours are affected or how much would be lost, yet must answer before the deletion happens. The prompt should name the removed colours that already have split details and say how many records each one has. If none are found, the present general warning should remain. The path that refuses to remove an already split colour should keep reporting the same colour names.

When sCustomString is "1", the present code calls ShowConfirmMessage with one fixed sentence. That sentence says some colour was unticked and that, if the colour has split product details, they will be deleted automatically. It is conditional because nothing on that path looks at the data first. Answering No calls SetOldColor and returns, so this prompt is the user's chance to step back, and it holds neither a colour name nor an amount.

The information is already obtainable, because the other branch collects it. That branch calls QuerySplitColorProductOk for the order, walks dicRemovedValuesOfColor.Values, filters the view on ItemAttrib4 for each name, and joins the names that match at least one row. The branch that refuses the removal therefore knows exactly which colours are split, while the branch that goes on to lose data does not. The gap is that this lookup is written inline in only one of the two branches.

I prefer to move that loop into a private method, GetSplitColorText, and call it from both branches. Copying the loop into the confirmation branch would be quicker, but the two copies could then drift apart on what counts as a split colour. Running the lookup once ahead of the if would also work, but the two branches need different text: the prompt wants counts and the refusal wants plain names. A bShowCount parameter expresses that difference directly, and each branch still makes a single query.

Take an order where the user unticks 红 and 蓝, and the query returns three rows with ItemAttrib4 equal to 红 and none for 蓝. The present prompt is the general sentence, the same as for any other removal. With the new lines, GetSplitColorText returns "红(3条)", and the prompt reads "新的设置取消了某种颜色的勾选，其中颜色[红(3条)]存在分色成品明细，会自动删除相关的明细，是否继续操作？". 蓝 is left out because it has no details to lose. If 蓝 had one row, the bracket would hold "红(3条)、蓝(1条)".

If neither colour has rows, the method returns an empty string and the prompt keeps its present wording. I considered skipping the question in that case, but unticking a colour still changes the order's setting, and today the user is always asked. The general sentence is also the honest one there, because it only says what happens if details exist. Keeping it limits the difference to the case where there is something specific to say.

The refusal branch must give what it gives today. For the same 红 and 蓝 order, the loop there builds "红", and GetSplitColorText with bShowCount set to false also builds "红". The order number is passed in the same form, the colours are visited in the same sequence, and the "、" separator is the same. I return a string instead of a dictionary keyed by name for this reason: two IDs that share a name are listed twice at present, and a keyed collection would quietly merge them.

Two details of the loop have to survive the move. Blank names are skipped, so a removed colour without a name is never looked up, and the new prompt cannot mention it either. If it is the only removed colour, the general warning appears, which still covers it. Single quotes are doubled before the name goes into RowFilter, so a colour called L'Or gives the filter ItemAttrib4 = 'L''Or' and remains a valid expression. Both rules now serve the prompt as well.

The cost is one extra query on the confirmation path, made only when a colour has actually been removed. That seems reasonable just before a destructive step. A failed query should probably surface there as it does on the refusal path, since both go through QuerySplitColorProductOk, but that deserves a check. The counts also rely on that query returning every split product of the order. The comment beside the present call says it does, and I take it at its word. The count is a snapshot taken before the question is shown, so it informs the user and does not limit what is deleted afterwards.

OuterOrderEditPage reads bIsChange from this page to learn whether something was changed. I leave that property and its meaning alone, and the No answer still restores the old colours and returns as before. The new method is private, so nothing outside the class has to adapt. The comment at the top of the file describes the confirmation step, so it should also say that the prompt names the split colours with their counts.

A test should pin down the text in both modes. With rows for 红 only, it should expect "红(3条)" with counts and "红" without them. With no matching rows it should expect an empty string and the unchanged general prompt. A blank name and a name with a single quote belong in the same set. On the confirmation path, it is also worth checking that No still restores the old colours when the detailed prompt is the one shown.

@@ -2,7 +2,8 @@
  * Saves the colour choice for the order given by the OuterOrderHeaderNo page parameter. It
  * collects the visible rows in the result grid, compares them with the colours the result adapter
  * held before, and then decides what to do about any colour that was unticked. When the
- * IsActionChange parameter is "1", the user must confirm the removal. Otherwise, a removed colour
+ * IsActionChange parameter is "1", the user must confirm the removal, and the prompt names the
+ * colours that already have split products, with a count for each. Otherwise, a removed colour
  * that already has split products, found through QuerySplitColorProductOk, stops the save. Either
  * way a stop restores the old selection. On success, the selected IDs go to the server as a
  * one-row table, the adapter gets the new and removed colours, and bIsChange reports whether
@@ -150,7 +151,17 @@
                          // colours back and aborts the save.
                          if (sCustomString == "1")
                          {
-                             if (WinFunction.ShowConfirmMessage("新的设置取消了某种颜色的勾选，如果该颜色存在分色成品明细，则会自动删除相关的明细，是否继续操作？") == DialogResult.No)
+                             // The prompt names the removed colours that already have split details
+                             // and how many each one has. If none are found, the general warning is
+                             // shown.
+                             string sConfirm = "新的设置取消了某种颜色的勾选，如果该颜色存在分色成品明细，则会自动删除相关的明细，是否继续操作？";
+                             string sSplitColor = GetSplitColorText(longOuterOrderHeaderNo.ToString(),
+                                 dicRemovedValuesOfColor, true);
+                             if (sSplitColor != "")
+                             {
+                                 sConfirm = "新的设置取消了某种颜色的勾选，其中颜色[" + sSplitColor + "]存在分色成品明细，会自动删除相关的明细，是否继续操作？";
+                             }
+                             if (WinFunction.ShowConfirmMessage(sConfirm) == DialogResult.No)
                              {
                                  objAdapterSubstance.SetOldColor();
                                  return;
@@ -160,29 +171,8 @@
                          {
                              //将变化的颜色查询出对应的所有分色成品
                              //计算已经分色的颜色文字描述
-                             string sColor = "";
-                             // Every split product of this order is fetched once and then filtered
-                             // by each removed colour name in turn.
-                             DataView dvSplitProductOk = QuerySplitColorProductOk(longOuterOrderHeaderNo.ToString());
-                             foreach (var sValue in dicRemovedValuesOfColor.Values)
-                             {
-                                 if (sValue == "")
-                                 {
-                                     continue;
-                                 }
-                                 // Single quotes are doubled so that a colour name containing an
-                                 // apostrophe still forms a valid filter expression.
-                                 dvSplitProductOk.RowFilter = "ItemAttrib4 = '" + sValue.Replace("'", "''") + "'";//过滤
-                                 if (dvSplitProductOk.Count <= 0)
-                                 {
-                                     continue;
-                                 }
-                                 if (sColor != "")
-                                 {
-                                     sColor = sColor + "、";
-                                 }
-                                 sColor = sColor + sValue;
-                             }
+                             string sColor = GetSplitColorText(longOuterOrderHeaderNo.ToString(),
+                                 dicRemovedValuesOfColor, false);
                              // The names of all removed colours that are already split are listed
                              // together, joined with "、". Restoring the old colours then stops the
                              // save.
@@ -272,6 +262,43 @@
         }
 
         /// <summary>
+        /// Joins with "、" the names of the given colours that already have split products in the
+        /// order, or returns an empty string if there are none. With bShowCount, each name is
+        /// followed by its number of split products.
+        /// </summary>
+        private string GetSplitColorText(string outerOrderHeaderNo, Dictionary<long, string> dicColors, bool bShowCount)
+        {
+            string sColor = "";
+            // Every split product of this order is fetched once and then filtered by each colour
+            // name in turn.
+            DataView dvSplitProductOk = QuerySplitColorProductOk(outerOrderHeaderNo);
+            foreach (var sValue in dicColors.Values)
+            {
+                if (sValue == "")
+                {
+                    continue;
+                }
+                // Single quotes are doubled so that a colour name containing an apostrophe still
+                // forms a valid filter expression.
+                dvSplitProductOk.RowFilter = "ItemAttrib4 = '" + sValue.Replace("'", "''") + "'";//过滤
+                if (dvSplitProductOk.Count <= 0)
+                {
+                    continue;
+                }
+                if (sColor != "")
+                {
+                    sColor = sColor + "、";
+                }
+                sColor = sColor + sValue;
+                if (bShowCount)
+                {
+                    sColor = sColor + "(" + dvSplitProductOk.Count.ToString() + "条)";
+                }
+            }
+            return sColor;
+        }
+
+        /// <summary>
         /// Holds the result adapter, cached from AdapterResult on the first save.
         /// </summary>
         PTOuterOrderSplitColorConfig_Result objAdapterSubstance;
